The town clock can be sped up, but nothing lets a caller say when the speed-up should end. The rate stays raised until someone sets it back, and the clock steps straight past whatever hour was wanted, by more the higher the rate. We want to ask the clock to run forward at a given rate to a given time of day, across midnight if need be, land exactly on that time and then go on at the normal rate of 1. Callers should be able to tell whether such a run is under way and call it off. Jumping the clock also ends it. Setting the rate by hand must work as before.

The clock's step is GameDeltaTime times TimeSpeed times FastForwardRate, and FastForwardRate is a bare settable property. Whoever raises it also has to watch the clock and lower it again, because nothing in the step knows about a destination. TownBase already sets the rate to 15 and compares a start hour with CurrentHour, so the wish to run on to a certain hour is probably real, and today that bookkeeping falls to the caller.

Watching from outside cannot be exact. At speed 0.05 and rate 15, a frame of 0.04 seconds moves the clock 0.03 hours. If it stands at 4.98 and the caller wants 5:00, the present lines take it to 5.01, and the following frame to 5.04 unless somebody has reset the rate by then. With a run to 5 under way, the new lines find 0.02 hours left, cut the step to 0.02, put the clock on 5.0 and return the rate to 1, so the next frame of the same length adds only 0.002.

I keep the hours left to run and not just the target. Comparing CurrentTime with a target is awkward on a clock that wraps: at 23.0 with a target of 5, the clock is already above the target although it has six hours to go. Mathf.Repeat over 24 gives that distance directly, 6 in this case, and each step simply reduces it. The target goes through Repeat as well, so 24 means 0 and the clock does not end up resting on an hour of 24.

The limit on the step belongs in UpdateIncrement and not after the clock has moved. TimeIncrement is public, and TownCarController subtracts it from its own countdown, so it should report the distance the clock really travels on the last frame. Cutting it there keeps the two in agreement. The arrival itself is handled where the increment is applied, after wrapping and before the sky control is given the time, so the sky receives the landed value. Adding many small floats can leave the clock a hair below the target, which would make the hour read one too low, so on an exact finish I assign the target instead of trusting the sum.

TownBase also calls UpdateTimeBase directly with a step of 1.0. Such a step should not be shortened, because the caller asked for a full hour. It is counted against the distance left, and if it goes beyond the target the run ends with the clock wherever the step put it. Only a remainder of exactly zero puts the clock on the target, and the limited step always produces that, since it subtracts the remaining distance from itself.

SetCurrentTime and ResetTime move the clock without travelling, so a stored distance would be wrong afterwards. Both therefore call off a run in progress. The cancel does nothing when no run is active, which matters because a rate set by hand must survive a reset as it does now. Arrival does not raise ResetLightReq, because the clock has run to that time and has not been jumped there.

The run ends at rate 1, the rate the header describes as giving a 480-second day, and not at whatever was set before. Restoring an earlier value would need another piece of state and a rule for a second request made during the first. Asking for the time the clock already shows starts nothing and leaves the rate alone, unless that request replaces a run, which is then cancelled. A rate of zero or below never arrives; I leave that to the caller, as the plain property does, and say in the comment that it must be above 0.

A test should pin the landing from 4.98 to exactly 5.0 with TimeIncrement about 0.02, a run from 23 to 5 that crosses midnight, and a target of 24 that finishes on 0. It should also check that a direct step past the target is applied in full and ends the run, that both ways of jumping the clock cancel it, and that a rate of 15 set by hand is still 15 after ResetTime.

@@ -1,6 +1,7 @@
 /*
  * Keeps a game clock in hours from 0 to 24, advanced each frame while enabled and passed to the
- * sky control when one is set. The per-frame step is GameDeltaTime × TimeSpeed × FastForwardRate.
+ * sky control when one is set. The per-frame step is GameDeltaTime × TimeSpeed × FastForwardRate,
+ * cut short on the last frame of a FastForwardTo run so that the clock lands on the target time.
  * With base speed 0.05 and rate 1, one second moves the clock 3 minutes, so a day lasts 480
  * seconds. ResetLightReq is raised whenever the time is jumped, and nothing here clears it.
  */
@@ -40,6 +41,7 @@
     
     public void SetCurrentTime(float time)
     {
+        CancelFastForward();
         CurrentTime = time;
         ResetLightReq = true;
     }
@@ -92,6 +94,7 @@
 
     public void ResetTime(int startTime = kDefaultStartTime)
     {
+        CancelFastForward();
         CurrentTime = startTime;
         ResetLightReq = true;
     }
@@ -100,6 +103,42 @@
     /// 時間を倍速するレート
     /// </summary>
     public float FastForwardRate { get;  set; }
+
+    private float fastForwardTarget = 0.0f;
+    private float fastForwardRemaining = 0.0f;  // hours left to run, 0 when no run is active
+
+    public bool IsFastForwarding
+    {
+        get { return fastForwardRemaining > 0.0f; }
+    }
+
+    /// <summary>
+    /// Runs the clock forward at the given rate (above 0) until targetTime, past midnight if needed,
+    /// then returns the rate to 1. Does nothing if the clock already shows targetTime.
+    /// </summary>
+    public void FastForwardTo(float targetTime, float rate)
+    {
+        CancelFastForward();
+        fastForwardTarget = Mathf.Repeat(targetTime, 24.0f);
+        fastForwardRemaining = Mathf.Repeat(fastForwardTarget - CurrentTime, 24.0f);
+        if (IsFastForwarding)
+        {
+            FastForwardRate = rate;
+        }
+    }
+
+    /// <summary>
+    /// Ends a FastForwardTo run where the clock stands. A rate set by hand is left alone.
+    /// </summary>
+    public void CancelFastForward()
+    {
+        if (!IsFastForwarding)
+        {
+            return;
+        }
+        fastForwardRemaining = 0.0f;
+        FastForwardRate = 1.0f;
+    }
 
     /////////////////////////////////
     // Internal
@@ -142,6 +181,21 @@
             CurrentTime -= 24.0f;
         while (CurrentTime < 0.0f)
             CurrentTime += 24.0f;
+        if (IsFastForwarding)
+        {
+            float remaining = fastForwardRemaining - increment;
+            if (remaining > 0.0f)
+            {
+                fastForwardRemaining = remaining;
+            }
+            else
+            {
+                // An exact finish drops the rounding error; a larger direct step is kept as it is.
+                if (remaining == 0.0f)
+                    CurrentTime = fastForwardTarget;
+                CancelFastForward();
+            }
+        }
         if (bgSkyControl != null)
         {
             bgSkyControl.SetTime(CurrentTime);
@@ -157,6 +211,10 @@
     public void UpdateIncrement()
     {
         TimeIncrement = (Engine.GameDeltaTime * TimeSpeed * FastForwardRate);
+        if (IsFastForwarding && TimeIncrement > fastForwardRemaining)
+        {
+            TimeIncrement = fastForwardRemaining;
+        }
     }
 
 }
